In the test machines scene, assigning IngredientId on the installer after its bindings are installed is silently ignored, and anything created later still gets the old ingredient. Objects injected after the assignment should receive the current ingredient, so a different one can be tried.

The installer exposes IngredientId with a public setter, but InstallBindings calls FromInstance(IngredientId), which evaluates the getter on the spot and hands the container that one value. From then on the setter updates _ingredientId and nothing else. The comment on the field admits as much, yet the property still accepts the assignment without complaint. This matters because the scene host adds this installer with AddComponent, so there the ingredient isn't picked in an inspector beforehand and the setter is the natural way to choose one.

The cause is when the value is read, so I want to move that read from installation to injection. Binding through FromMethod with a lambda that returns the property does that, and the contract type stays IngredientId, so constructors and fields asking for it don't change. I mark it AsTransient deliberately: AsSingle would cache the first value it produced and bring the same staleness back a little later. Rebinding from inside the setter is the other option, but it would have to cope with being called before the container is ready, and it would alter bindings in a running scene just to refresh one value.

Take an inspector value X with Y assigned once InstallBindings has returned. Today an object injected after that gets X; with the deferred read it gets Y. If nobody assigns the property after installation, both ways give X. An object injected before the assignment keeps X in either case, since the container doesn't reach back into things it has already built. The property comment should state that limit plainly, and it belongs on the property, because that is what callers assign.

The file header also says the ingredient is bound as an instance, which stops being true, so it needs rewording. A test should install the bindings, resolve IngredientId, assign another value, resolve again and expect the second result to be the new value. Resolving twice with no assignment between should give the same value both times. Whether the main consumer is built early enough to miss a late assignment still has to be checked.

@@ -3,7 +3,8 @@
  * camera factories, the select-ingredient window, the kitchen and cafe window bindings, and a
  * scene model that Zenject also ticks. Orders come from a factory that turns a recipe list and a
  * float into an OrderListRecipes, and a provider exposes them. Magic, quest progress and magic UI
- * info are bound to mock classes. The ingredient chosen in the inspector is bound as an instance.
+ * info are bound to mock classes. The ingredient chosen in the inspector is read from this installer
+ * each time it is injected, so a later assignment reaches objects created after it.
  */
 using PatrolCafe.Camera;
 using PatrolCafe.Config;
@@ -24,12 +25,13 @@
 {
 	public class InstallerSceneTestMachines : MonoInstaller<InstallerSceneTestMachines>
 	{
-		/// <summary>
-		/// Set in the inspector. InstallBindings reads it once, so assigning the property after
-		/// installation does not change what was injected.
-		/// </summary>
 		[SerializeField] private IngredientId _ingredientId;
 
+		/// <summary>
+		/// Set in the inspector or from code. The container reads it at every injection, so a value
+		/// assigned after installation is given to whatever is injected from then on. Objects that
+		/// were injected earlier keep the ingredient they received.
+		/// </summary>
 		public IngredientId IngredientId
 		{
 			get => _ingredientId;
@@ -67,7 +69,9 @@
 
 			Container.Bind<TestMachinesOrderProvider>().AsSingle();
 
-			Container.Bind<IngredientId>().FromInstance(IngredientId);
+			// Transient on purpose: a single binding would cache the first ingredient and ignore
+			// later assignments.
+			Container.Bind<IngredientId>().FromMethod(_ => IngredientId).AsTransient();
 
 			Container.Bind<IMagicsModel>().To<MagicsModelMock>().AsSingle();
 
